The board behind the reward icons in the total-win reward popup does not follow the number of rewards. It gets one extra row of height as soon as there is any reward and never more, so a tier with four or more rewards has icon rows the board was not sized for. The board should grow by one row's height for each row of icons, counting a partly filled row as a full one. Designers should also be able to adjust icons per row and the board's measurements in the inspector. Tiers with up to three rewards must look as they do now.

The board's height is computed in one line inside SetupPageDetail, right after the loop that builds the icons. It passes 984 as the width and 160 plus some multiple of 100 as the height. The division by 3 and the remainder by 3 suggest that the multiple is meant to be the number of icon rows, rounded up. That is not what the expression yields, because of how the conditional operator binds.

The addition binds tighter than the comparison, and the comparison tighter than the conditional. So the quotient and remainder are summed first, the sum is compared with zero, and the whole bracket collapses to 0 or 1. With four rewards the sum is 1 plus 1, which is not zero, so the bracket is 1 and the height is 260. With six rewards the sum is 2 plus 0, and the height is 260 again. Any non-empty tier gets 260; only an empty list gets 160.

What I want is the ceiling of the count divided by the icons per row, times the row height, on top of the base height. With the default numbers, four rewards then make two rows and a height of 360, six also make two rows and 360, and seven make three rows and 460. One to three rewards still make one row and 260, and an empty list still gives 160, so the tiers that are sized sensibly today keep their size.

The smallest repair would be to add one pair of brackets so that only the remainder goes through the conditional. That gives the right numbers for three icons per row, but it leaves 3, 100, 160 and 984 buried in a call, while the grid and the sprite they describe are both assigned in the inspector. Whoever retunes the layout there would have to come back to the code to make the board match. I therefore put the four numbers next to rewardGird and board as serialized fields whose initial values are the present literals. A popup prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and nothing has to be saved again.

I considered reading the wrap count from the grid itself, which would avoid stating it twice. UIGrid has a per-line limit, but zero there means no limit, and its meaning flips with the arrangement direction, so I would need a fallback and a special case for a value the present code simply takes as 3. A plain field with a comment saying it has to match the grid is easier to follow. The prefab's grid still has to be checked to confirm that it really wraps after three icons.

Once icons per row can be typed into the inspector, zero becomes possible and would throw on the division. The row count therefore uses at least 1, so a mistaken value gives an overly tall board instead of a popup that fails halfway through its setup, before the claim button is set. I keep the row count in its own small method, apart from the resizing, so the rounding can be read on its own. The summary at the top of the file also gains a mention of the board, since sizing it is now a named step.

DeathMatchWinExchangeBar gets the popup component, sets its claim callback and calls SetupPageDetail with the tier. None of that changes: the signature stays, and the board is still sized at the same point, after the icons exist and before the claimed and available flags are read. One thing to look at in the scene is how a taller board sits, because the sprite grows around its pivot and the button or title is probably anchored separately.

A test should pin the height at the edges of a row: 160 for no rewards, 260 for one and for three, 360 for four and for six, 460 for seven, with the width at 984 throughout. A second case with icons per row set to 4 should give 260 for four rewards and 360 for five, which shows that the field is really used. A last one with zero per row only needs to show that setup completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the rewards of one total-win tier and lets the player claim it. SetupPageDetail
- * stores the reward id, builds one icon per reward and sets the claim button from the claimed and
- * available flags. The claim button sends the id to DeathMatchManager; on success, OnSuccessClaim
- * plays an effect and reports the id through OnDeathMatchWinRewardClaimed.
+ * stores the reward id, builds one icon per reward, fits the board to the icon rows and sets the
+ * claim button from the claimed and available flags. The claim button sends the id to
+ * DeathMatchManager; on success, OnSuccessClaim plays an effect and reports the id through
+ * OnDeathMatchWinRewardClaimed.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	public UIGrid rewardGird;
 
 	public UISprite board;
+
+	// The board is m_BoardBaseHeight tall without any reward and gains m_BoardRowHeight for every
+	// row of icons. m_RewardsPerRow has to match the number of icons after which rewardGird wraps.
+	[SerializeField]
+	protected int m_RewardsPerRow = 3;
+
+	[SerializeField]
+	protected int m_BoardWidth = 984;
+
+	[SerializeField]
+	protected int m_BoardBaseHeight = 160;
+
+	[SerializeField]
+	protected int m_BoardRowHeight = 100;
 
 	#endregion
 
@@ -60,7 +75,7 @@
 				controller.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 				controller.name = "RewardIcon_" + i;
 			}
-			board.SetDimensions (984,160 + (rewardSetting.rewards.Count / 3 + rewardSetting.rewards.Count % 3 == 0 ? 0:1) * 100);
+			FitBoardToRewards (rewardSetting.rewards.Count);
 
 			bool isClaimed = rewardSetting.isClaimed;
 			bool isAvailable = rewardSetting.isAvailable;
@@ -85,6 +100,23 @@
 			}
 		}
 
+	}
+
+	// Number of icon rows needed for the rewards. A partly filled last row counts as a full one.
+	private int GetRewardRowCount(int rewardCount){
+		// The value comes from the inspector, so keep a zero from breaking the division.
+		int perRow = Mathf.Max (1, m_RewardsPerRow);
+		int rows = rewardCount / perRow;
+		if (rewardCount % perRow != 0) {
+			rows++;
+		}
+		return rows;
+	}
+
+	// Resizes the board so that every row of reward icons adds its own height.
+	private void FitBoardToRewards(int rewardCount){
+		int rows = GetRewardRowCount (rewardCount);
+		board.SetDimensions (m_BoardWidth, m_BoardBaseHeight + rows * m_BoardRowHeight);
 	}
 
 	public void OnBtnClaimClicked(){
